Code that holds a record cannot tell when one of its attributes is set or removed. A view or property panel has to refresh after every call that might have touched the record, or risk showing stale values. A record should tell interested code, after the fact, that its int, double, string or colour attributes have changed. Setting an equal value, or removing an int or double that is not there, should stay silent. Callers making several changes should be able to group them and cause one notice at the end. Records nobody watches must behave as now.

Every attribute write on a record goes straight down to the native side. The three overloads of `a` that take a value each consist of one call, to `Module1.SetInt`, `Module1.SetDouble` or `Module1.SetString`. The removals `b` and `e` call `Module1.RemoveInt` and `Module1.RemoveDouble`, and the indexer's setter calls `Module1.SetColor`. None of these six leaves any trace on the managed side, so a holder of the wrapper has nothing to react to.

That matters because the writes come from ordinary helper code. I know of callers that set a name with `a(Attr.name, ...)` and remove an int with `b(Attr.label_legible)`. A view showing the same record object learns of neither unless each such caller also remembers to tell it. The six members are the narrowest point that these writes share, so the notice belongs there and not in the callers.

I want a plain event on the record, `AttributesChanged`, of type `EventHandler` with the record as sender. I leave the key out of the event data. The members that take an `Attr` are internal, and I have not checked whether that type is public, so a public event exposing it might not even compile. A listener that refreshes from the record needs only to know that something is different, and a grouped notice may cover several keys anyway.

The event is raised only when a value really differs. The existing queries are enough for that: `HasInt` with `GetInt`, `HasDouble` with `GetDouble`, and the same pairs for strings and colours. An attribute that is absent counts as changed when it is set, and one that is present counts only if the stored value is not equal to the new one. For the removals the test is simply whether the int or double exists beforehand.

Raising on every call would be shorter, but worse for listeners. A handler that normalises a value, say by clamping an int and writing it back, would trigger itself without end. With the comparison, the second write finds an equal value and the chain stops. It also spares a view from redrawing when a dialog writes back values that the user never touched.

The native write itself still happens every time, equal or not. I could skip it when nothing differs, but that would alter what reaches `Module1`, and I have no reason to assume that writing an equal value is always without effect there. The comparison decides about the notice and nothing else. It has to run before the write, since afterwards the old value is gone, while the notice has to come after, so that a listener reads the new state.

The extra queries cost up to two native calls per write, and code that builds many records probably sets many attributes. So each of the six first checks whether `AttributesChanged` has any subscriber. With none, the condition short-circuits, no query is made, and the member performs the same single native call as it does at present. This keeps unwatched records on today's path, which is the property I care most about for existing callers.

Take a watched record with no int under some key. Today `a(key, 5)` stores 5, a second `a(key, 5)` stores it again, and `b(key)` removes it, all without a word to anybody. With the event, the first call raises it once, the second stores 5 again but stays silent, and `b(key)` raises it once more. Another `b(key)` after that finds no int, still calls `RemoveInt`, and raises nothing.

Doubles and colours need care in what counts as equal. With `!=`, a stored NaN would differ from itself and every rewrite would raise the event, so I use `value.Equals`, which treats NaN as equal to NaN. `Color` equality in the framework also takes names into account, so `Color.Red` and the same red built from its components compare as different. Comparing `ToArgb()` on both sides asks the question that matters here, namely whether the colour itself is another one.

Grouping is the second half of the need. Styling one record easily means a colour, a double and a string in a row, and three refreshes for that are wasteful. `BeginAttributeUpdate` raises a depth counter, `EndAttributeUpdate` lowers it, and a change made in between only sets a pending flag. When the depth returns to zero with the flag set, the event is raised once. For example, setting 5 and then 2.5 under two absent keys inside a group gives one notice, where ungrouped it gives two.

I use a counter and not a boolean so that a helper can open its own group inside a caller's group without releasing the notice early. A group in which nothing differs ends silently. A value that goes from 5 to 6 and back to 5 within one group still raises the event once, because I track that changes happened and not their net result; recording old values for every key would be a lot of state for a harmless extra refresh.

An end without a matching begin is a programming mistake, and letting the counter go negative would hide it and upset later groups. It therefore throws `InvalidOperationException`. The opposite mistake, a group never closed, holds notices back for good, so callers should close it in a `finally` block, and the comment on `BeginAttributeUpdate` says so. At the end of a group the pending flag is cleared before the event is raised, which lets a handler write attributes or open a group of its own.

There are limits to state plainly. The subscribers belong to the managed object, not to the native record, so a second wrapper on the same native data does not notify listeners of the first. Anything that calls `Module1` directly for the same data is not noticed either. Tying listeners to the native pointer would need a shared table and rules for when entries expire, which is far more than this need justifies. Someone who subscribes in the middle of a group, on a record that nobody watched until then, hears only of changes made after subscribing.

Tests should pin down, for each of int, double, string and colour, that the first set raises once, an equal set raises nothing, and a different set raises again, with the new value already readable inside the handler. They should cover NaN, a named colour against its component form, and removal of a present and of an absent int and double. For groups I want one notice for several changes, none for no changes, correct nesting, and the exception on an unmatched end. A record without subscribers should read back the same values as before.

@@ -54,29 +54,51 @@
 
     internal unsafe void a(Attr key, int value)
     {
+        bool changed = AttributesChanged != null
+            && (!Module1.HasInt(nativeHandle, key)
+                || Module1.GetInt(nativeHandle, key) != value);
         Module1.SetInt(nativeHandle, key, value);
+        if (changed)
+            NoteAttributeChange();
     }
 
     internal unsafe void a(Attr key, double value)
     {
+        // Equals, so that a stored NaN counts as equal to NaN.
+        bool changed = AttributesChanged != null
+            && (!Module1.HasDouble(nativeHandle, key)
+                || !value.Equals(Module1.GetDouble(nativeHandle, key)));
         Module1.SetDouble(nativeHandle, key, value);
+        if (changed)
+            NoteAttributeChange();
     }
 
     internal unsafe void a(Attr key, string value)
     {
+        bool changed = AttributesChanged != null
+            && (!Module1.HasString(nativeHandle, key)
+                || Module1.GetString(nativeHandle, key) != value);
         Module1.SetString(nativeHandle, key, value);
+        if (changed)
+            NoteAttributeChange();
     }
 
     /// <summary>Removes an int attribute.</summary>
     internal unsafe void b(Attr key)
     {
+        bool changed = AttributesChanged != null && Module1.HasInt(nativeHandle, key);
         Module1.RemoveInt(nativeHandle, key);
+        if (changed)
+            NoteAttributeChange();
     }
 
     /// <summary>Removes a double attribute.</summary>
     internal unsafe void e(Attr key)
     {
+        bool changed = AttributesChanged != null && Module1.HasDouble(nativeHandle, key);
         Module1.RemoveDouble(nativeHandle, key);
+        if (changed)
+            NoteAttributeChange();
     }
 
     internal unsafe bool a(Attr key)
@@ -118,7 +140,63 @@
     internal unsafe Color this[Attr key]
     {
         get { return Module1.GetColor(nativeHandle, key); }
-        set { Module1.SetColor(nativeHandle, key, value); }
+        set
+        {
+            // By ARGB value, so that a named colour equals its unnamed twin.
+            bool changed = AttributesChanged != null
+                && (!Module1.HasColor(nativeHandle, key)
+                    || Module1.GetColor(nativeHandle, key).ToArgb() != value.ToArgb());
+            Module1.SetColor(nativeHandle, key, value);
+            if (changed)
+                NoteAttributeChange();
+        }
+    }
+
+    /// <summary>How many BeginAttributeUpdate calls are still open.</summary>
+    private int attributeUpdateDepth;
+
+    /// <summary>Whether a change waits for the last EndAttributeUpdate.</summary>
+    private bool attributeChangePending;
+
+    /// <summary>Raised after an attribute was set to a different value or removed through this
+    /// wrapper. Other wrappers on the same native record do not raise it.</summary>
+    public event EventHandler AttributesChanged;
+
+    /// <summary>Holds AttributesChanged back until the matching EndAttributeUpdate, which belongs
+    /// in a finally block. Calls can be nested.</summary>
+    public void BeginAttributeUpdate()
+    {
+        attributeUpdateDepth++;
+    }
+
+    /// <summary>Ends a group of changes; the outermost call raises AttributesChanged once if
+    /// anything changed.</summary>
+    public void EndAttributeUpdate()
+    {
+        if (attributeUpdateDepth == 0)
+            throw new InvalidOperationException("EndAttributeUpdate without BeginAttributeUpdate.");
+        attributeUpdateDepth--;
+        if (attributeUpdateDepth == 0 && attributeChangePending)
+        {
+            attributeChangePending = false;
+            RaiseAttributesChanged();
+        }
+    }
+
+    /// <summary>Raises AttributesChanged now, or at the end of the open group.</summary>
+    private void NoteAttributeChange()
+    {
+        if (attributeUpdateDepth > 0)
+            attributeChangePending = true;
+        else
+            RaiseAttributesChanged();
+    }
+
+    private void RaiseAttributesChanged()
+    {
+        EventHandler handler = AttributesChanged;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
     }
 }
 
